The roof mesh can only be subdivided across its width. Every stripe is a single quad running the full height, and because the top edge is narrower than the bottom one, the texture bends along each stripe's diagonal, most visibly with few stripes. Raising the stripe count makes the bends smaller but never evens out the scale on either side of them. Let users also choose how many divisions the roof has over its height, settable alongside the existing size values. Roofs that do not use this must keep exactly the mesh they get today, including vertex order.

The mesh is a trapezoid with two vertices per stripe boundary, one at -halfHeight and one at halfHeight. Each stripe becomes one quad of two triangles that share the diagonal from the bottom left corner to the top right corner. stripesCount controls how finely the shape is cut horizontally, and nothing controls the vertical direction.

That matters because texture coordinates are interpolated linearly inside each triangle. The triangle holding the quad's top edge stretches U at the rate of the narrow top, while the one holding the bottom edge uses the rate of the wide bottom. With the default width of 1974 by 1300, those rates differ by a factor of about 1.52, and the jump sits on the diagonal. More stripes make each bend shorter, but the factor stays the same, since every stripe narrows in the same proportion.

A concrete case shows it. Take four stripes at the default size and look at the middle of the first diagonal, which runs from (-987, -160) to (-325, 160). That point is (-656, 0), and the present triangles give it U = 0.125, halfway between 0 and 0.25. At that height the roof spans from -818.5 to 818.5, so an even horizontal mapping would give 162.5 / 1637, about 0.099. The texture is visibly off there.

With two rows, y = 0 becomes a real line of vertices. The first stripe then has vertices at x = -818.5 with U = 0 and at x = -409.25 with U = 0.25, so (-656, 0) lies on an edge between them and gets about 0.099. Between rows some bending remains, but the width ratio inside each quad moves towards 1. With four rows the top row goes from 1468.5 to 1300, a factor of about 1.13 where a single row has 1.52.

I add a public rowsCount next to stripesCount, defaulting to 1, and build a grid. Simply raising the default stripe count would be the cheaper route, but it leaves the scale jump as it is. A projective mapping in a custom shader would tie the component to particular materials, whereas extra rows work with whatever material the roof already carries.

Vertex order deserves care, because other code could rely on the even-bottom, odd-top layout. I keep vertices grouped by stripe boundary, bottom to top, so a boundary is a column of rows + 1 entries and the index is i * columnVertices + j. With one row that is i * 2 + j, the present numbering, and the six indices per quad come out as the same values in the same order. The half width is blended as halfSize.x * (1 - v) + halfSize.y * v, which yields exactly halfSize.x at v = 0 and halfSize.y at v = 1. Because the blend is linear in height, the slanted sides stay straight and the outline does not change.

Two edge cases shape the loops. A rowsCount of zero or less would divide by zero or produce no usable grid, so I treat it as one row. A stripesCount of zero currently writes only the left edge and no triangles, without ever dividing by the count; I keep the left vertex of each row outside the stripe loop so that this still holds rather than turning into NaN coordinates.

The number of vertices now grows with both counts. As far as I know, a new Mesh uses 16-bit indices, which caps it at 65535 vertices. With 72 stripes the cap is only reached above 896 rows, far beyond what smooths the texture, and a very high stripe count can already hit it today. I therefore leave the index format alone. The header comment and the sizing comments describe a single layer of quads, so they have to follow the new shape.

The existing main screen test adds the component and sets stripesCount to 4, and it gets the same ten vertices and 24 indices as now. A new test should pin that default layout value by value, then set two rows with four stripes and expect 15 vertices and 48 indices. It should also check that vertex 1 sits at (-818.5, 0, 0.01) with UV (0, 0.5), and vertex 4 at x = -409.25 with U = 0.25. A last check with rowsCount at 0 should match the single-row mesh.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat trapezoid mesh for the MeshFilter on start. The bottom edge at -height/2 spans
- * width.x, the top edge at +height/2 spans width.y, and the shape is split into stripesCount
- * quads. U runs from 0 to 1 across the stripes, and V from 0 at the bottom to 1 at the top.
+ * width.x, the top edge at +height/2 spans width.y, and the shape is split into a grid of
+ * stripesCount by rowsCount quads. U runs from 0 to 1 across the stripes, and V from 0 at the
+ * bottom to 1 at the top.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
         public Vector2 width = new Vector2(1974, 1300);
         public float height = 320;
         public int stripesCount = 72;
+        // More rows even out the texture when the top and bottom widths differ.
+        public int rowsCount = 1;
         
         const string meshName = "Scripted_New_Mesh";
         
@@ -26,39 +29,51 @@
         {
             var halfSize = width / 2;
             var halfHeight = height / 2;
-            // Each stripe boundary adds a bottom and a top vertex: even indices are bottom, odd
-            // are top. With 72 stripes that makes 146 vertices.
-            var vertices = new Vector3[stripesCount * 2 + 2];
+            var rows = Mathf.Max(1, rowsCount);
+            // Each stripe boundary adds a column of vertices, ordered from bottom to top. With
+            // 72 stripes and one row that makes 146 vertices.
+            var columnVertices = rows + 1;
+            var vertices = new Vector3[(stripesCount + 1) * columnVertices];
+            var uv = new Vector2[vertices.Length];
             
-            vertices[0] = new Vector3(-halfSize.x, -halfHeight,0.01f);
-            vertices[1] = new Vector3(-halfSize.y, halfHeight,0.01f);
-            
-            var uv = new Vector2[stripesCount * 2 + 2];
-            uv[0] = new Vector2(0,0);
-            uv[1] = new Vector2(0,1);
-            
-            for (int i = 1; i <= stripesCount; i++)
+            for (int j = 0; j <= rows; j++)
             {
-                // At i = stripesCount the x value reaches +halfSize.x, closing the right edge.
-                vertices[i * 2] = new Vector3(-halfSize.x + halfSize.x * i * 2 / stripesCount,-halfHeight,0.01f);
-                vertices[i * 2 + 1] = new Vector3(-halfSize.y + halfSize.y * i * 2 / stripesCount,halfHeight,0.01f);
-                uv[i * 2] = new Vector2(1.0f * i / stripesCount,0);
-                uv[i * 2 + 1] = new Vector2(1.0f * i / stripesCount,1);
+                var v = 1.0f * j / rows;
+                var y = -halfHeight + height * v;
+                // The width changes evenly with the height, so the sides stay straight.
+                var halfWidth = halfSize.x * (1 - v) + halfSize.y * v;
+                vertices[j] = new Vector3(-halfWidth,y,0.01f);
+                uv[j] = new Vector2(0,v);
+                
+                for (int i = 1; i <= stripesCount; i++)
+                {
+                    // At i = stripesCount the x value reaches +halfWidth, closing the right edge.
+                    var index = i * columnVertices + j;
+                    vertices[index] = new Vector3(-halfWidth + halfWidth * i * 2 / stripesCount,y,0.01f);
+                    uv[index] = new Vector2(1.0f * i / stripesCount,v);
+                }
             }
             
-            // Each quad needs two triangles of three indices each: 432 indices for 72 stripes.
-            var triangles = new int[6 * stripesCount];
+            // Each quad needs two triangles of three indices each: 432 indices for 72 stripes
+            // and one row.
+            var triangles = new int[6 * stripesCount * rows];
 
             for (int i = 0; i < stripesCount; i++)
             {
-                // Splits the quad between bottom i, top i, top i+1 and bottom i+1 into two
-                // triangles, both sharing the diagonal from bottom i to top i+1.
-                triangles[i * 6] = i * 2;
-                triangles[i * 6 + 1] = i * 2 + 1;
-                triangles[i * 6 + 2] = i * 2 + 3;
-                triangles[i * 6 + 3] = i * 2;
-                triangles[i * 6 + 4] = i * 2 + 3;
-                triangles[i * 6 + 5] = i * 2 + 2;
+                for (int j = 0; j < rows; j++)
+                {
+                    // Splits the quad into two triangles, both sharing the diagonal from its
+                    // bottom left to its top right corner.
+                    var first = (i * rows + j) * 6;
+                    var left = i * columnVertices + j;
+                    var right = left + columnVertices;
+                    triangles[first] = left;
+                    triangles[first + 1] = left + 1;
+                    triangles[first + 2] = right + 1;
+                    triangles[first + 3] = left;
+                    triangles[first + 4] = right + 1;
+                    triangles[first + 5] = right;
+                }
             }
 
 
